The file-type chooser works out its two counts from the entries it is constructed with, but FileTypesAvailable is a public, replaceable, observable collection. If an entry is added or removed later, or a whole new collection is assigned, FoundContentCount stays stale and TotalItemsCount, which the limit check rests on, stays wrong until an older entry happens to be toggled. Toggling a newly added entry does nothing at all.

Both counts should follow the current contents of FileTypesAvailable, including after a clear or a replacement. Entries that have left should no longer trigger recalculation, and assigning null should give zero counts.

The class has two numbers to keep right: the sum of Count over all entries and the sum over the selected ones. The constructor fills FileTypesAvailable from the list it is given, computes both sums, and from then on relies on one signal only, the OnFileTypeSelected event of each entry. The header comment says so openly: the sum over all entries is taken once, at construction.

That would be fine if the set of entries were fixed, but it is not. FileTypesAvailable is a public ObservableCollection with a public setter, so a caller can add to it, remove from it, clear it or swap it for another one. Nothing in the class listens for any of that. The setter passes the value to Set and stops there, and the subscription to an entry happens only in AddFileType, which runs from the loop over the constructor's list.

The effect is worse than a late refresh. Take three entries with counts 3 (selected), 5 (unselected) and 7 (selected), and a threshold of 12. Construction gives FoundContentCount 15 and TotalItemsCount 10, which is under the limit. Now a selected entry with Count 4 is added to the collection. Today both numbers stay at 15 and 10. Toggling the new entry changes nothing, because nobody subscribed to it. Only a toggle of one of the first three makes the class sum the collection again and notice the 4. FoundContentCount never notices it. With the new behaviour the addition alone gives 19 and 14, and 14 is over the threshold of 12.

Replacement shows the same gap. Assigning a new collection that holds one selected entry with Count 20 leaves the numbers at 15 and 10 today, while the entries on offer amount to 20 and 20. The old entries also keep their subscription, so toggling something that is no longer offered triggers a recalculation. After the change the assignment itself gives 20 and 20, and the old entries are let go.

The natural signal is the collection's own CollectionChanged event, which is the reason to have an ObservableCollection at all. The alternative the code suggests is to make AddFileType public and add a matching removal method. I don't want that: it only helps callers who know to use it, and FileTypesAvailable would still accept direct changes that silently bypass it. Listening to the collection covers every route, and existing callers need not learn anything.

Within the handler I can either work from the old and new items in the event arguments or drop all entry subscriptions and take them afresh. The first looks tidier but has a trap: clearing an ObservableCollection raises a Reset, which does not carry the removed entries. So I need my own record of the entries I am subscribed to in any case. Once that record exists, releasing everything in it and subscribing to the current contents is one path that is right for add, remove, replace, move and reset alike. It costs a pass over the list per change, but recomputing the sums is already a pass over the list, so the order of work is the same, and a list of file types is probably short.

The record, _observedFileTypes, can also serve as the source for both sums. Right after each refresh it holds the same entries as the collection, in the same multiplicity, and it is simply empty when there is no collection. That spares both sum methods a null check. Duplicates come out as they do now: an entry listed twice is counted twice and subscribed twice, and since the record holds it twice, releasing it removes both subscriptions.

Null needs a decision. Assigning null to FileTypesAvailable is accepted today, leaves the counts alone, and makes the next toggle of an old entry fail inside the LINQ call. I keep the assignment legal and treat it as having no entries, so both counts become 0. A null list passed to the constructor still throws from the foreach in InitFileTypesAvailable, as that method keeps its loop. A null entry in that list also still throws during construction, on the event subscription. A null entry added later now fails at the point of adding rather than at the next recalculation, which I consider the better place for it.

Order matters in the setter. The old collection has to be released before Set overwrites the field, otherwise the reference needed to unsubscribe is gone. After Set I subscribe to whatever the field holds and then update the counts. Someone reacting to the change of FileTypesAvailable may therefore read the previous counts for a moment, but FoundContentCount and TotalItemsCount are assigned through their own properties right afterwards. In the constructor the collection is filled first and observed only once the loop is done, so the initial fill does not cause a recalculation per entry.

One limit stays on purpose. If an entry's Count changes while it sits in the list, FoundContentCount does not move until the list itself changes. Following that would depend on how the entry announces changes to its Count, which would have to be checked first, and it is a separate question from membership. The comment on the method has to say exactly this, since its present wording also rules out list changes, and the header comment's claim about a single computation has to go too. InitFoundContentCount also needs another name, as it no longer runs only at the start. One side effect is worth knowing: FoundContentCount is publicly settable, and a value assigned from outside is now overwritten the next time the entries change.

Tests should pin the membership cases separately. With the 3, 5, 7 example, adding a selected 4 gives 19 and 14, and deselecting that new entry then gives a selected sum of 10, which proves it is subscribed. Removing the 7 from the original three gives 8 and 3. Clearing gives 0 and 0, and toggling a formerly listed entry afterwards leaves both at 0.

For replacement, a test should assign the single-entry collection and expect 20 and 20, then add something to the old collection and expect no movement, then add to the new one and expect the counts to follow. Assigning null should give zeros without throwing, and assigning a fresh collection after that should bring the counts back. A last case with the same entry listed twice guards the multiplicity: after one of the two occurrences is removed, toggling the entry must still update the selected sum, since the other occurrence remains.

@@ -1,12 +1,14 @@
 /*
  * Collects file-type entries, sums their Count values two ways and reports whether the selected
- * sum exceeds a threshold. The sum over all entries is taken once, at construction. The sum over
- * selected entries is taken at construction and again whenever an entry raises OnFileTypeSelected,
- * which happens on every assignment to its IsFileTypeSelected.
+ * sum exceeds a threshold. Both sums are taken at construction and again whenever the contents of
+ * FileTypesAvailable change or the collection itself is replaced. The sum over selected entries is
+ * also retaken whenever an entry raises OnFileTypeSelected, which happens on every assignment to
+ * its IsFileTypeSelected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Avail.UI.ViewModels
@@ -15,6 +17,9 @@
     {
         private readonly int _contentThreshold;
         private ObservableCollection<FileTypeViewModel> _fileTypesAvailable = new ObservableCollection<FileTypeViewModel>();
+        // The entries whose OnFileTypeSelected is handled here. Clearing the collection does not
+        // report which entries were dropped, so they have to be remembered to unsubscribe.
+        private readonly List<FileTypeViewModel> _observedFileTypes = new List<FileTypeViewModel>();
         private int _foundContentCount;
         private int _totalItemsCount;
 
@@ -25,11 +30,14 @@
         public ChooseFileTypesViewModel(IList<FileTypeViewModel> fileTypes, int contentThreshold)
         {
             InitFileTypesAvailable(fileTypes);
-            InitFoundContentCount();
-            GetTotalItemsCount();
+            UpdateCounts();
             _contentThreshold = contentThreshold;
         }
 
+        /// <summary>
+        /// Both counts follow this collection, whether its contents change or another collection is
+        /// assigned. Assigning null counts as having no entries and gives both counts 0.
+        /// </summary>
         public ObservableCollection<FileTypeViewModel> FileTypesAvailable
         {
             get
@@ -38,7 +46,11 @@
             }
             set
             {
+                // The old collection must be released before the field is overwritten.
+                StopObserving();
                 Set(ref _fileTypesAvailable, value, nameof(FileTypesAvailable));
+                StartObserving();
+                UpdateCounts();
             }
         }
 
@@ -81,16 +93,55 @@
         {
             foreach (FileTypeViewModel item in fileTypes)
             {
-                AddFileType(item);
+                FileTypesAvailable.Add(item);
+            }
+
+            StartObserving();
+        }
+
+        private void StartObserving()
+        {
+            if (_fileTypesAvailable == null)
+            {
+                return;
+            }
+
+            _fileTypesAvailable.CollectionChanged += OnFileTypesAvailableChanged;
+            foreach (FileTypeViewModel item in _fileTypesAvailable)
+            {
+                // This subscription is what keeps TotalItemsCount current when the user toggles an
+                // entry.
+                item.OnFileTypeSelected += OnFileTypeSelected;
+                _observedFileTypes.Add(item);
             }
         }
 
-        private void AddFileType(FileTypeViewModel fileTypeViewModel)
+        private void StopObserving()
         {
-            FileTypesAvailable.Add(fileTypeViewModel);
-            // This subscription is what keeps TotalItemsCount current when the user toggles an
-            // entry after construction.
-            fileTypeViewModel.OnFileTypeSelected += OnFileTypeSelected;
+            if (_fileTypesAvailable != null)
+            {
+                _fileTypesAvailable.CollectionChanged -= OnFileTypesAvailableChanged;
+            }
+
+            foreach (FileTypeViewModel item in _observedFileTypes)
+            {
+                item.OnFileTypeSelected -= OnFileTypeSelected;
+            }
+            _observedFileTypes.Clear();
+        }
+
+        private void OnFileTypesAvailableChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Starting over treats every kind of change alike, including a Reset.
+            StopObserving();
+            StartObserving();
+            UpdateCounts();
+        }
+
+        private void UpdateCounts()
+        {
+            GetFoundContentCount();
+            GetTotalItemsCount();
         }
 
         private void OnFileTypeSelected(object sender, EventArgs e)
@@ -99,13 +150,12 @@
         }
 
         /// <summary>
-        /// Computed only once, so later changes to an entry's Count or to the list are not
-        /// reflected here.
+        /// Computed when the list of entries changes, so a later change to an entry's Count alone
+        /// is not reflected here until then.
         /// </summary>
-        private void InitFoundContentCount()
+        private void GetFoundContentCount()
         {
-            FoundContentCount = FileTypesAvailable
-                .Sum(item => item.Count);
+            FoundContentCount = _observedFileTypes.Sum(item => item.Count);
         }
 
         /// <summary>
@@ -114,7 +164,7 @@
         /// </summary>
         private void GetTotalItemsCount()
         {
-            TotalItemsCount = FileTypesAvailable.Where(item => item.IsFileTypeSelected).Sum(item => item.Count);
+            TotalItemsCount = _observedFileTypes.Where(item => item.IsFileTypeSelected).Sum(item => item.Count);
         }
     }
 }
